The printing tests check less than they seem to. The stored image's size is checked only by finding "960" and "640" somewhere in its dump, so an image saved on its side would still pass. That image is also taken as the newest one in the printer folder, not the one this run stored. A portrait print's image is never checked. The config changes (useHG off, wrong port) pass silently if the text they replace is missing, and then they test the default. The tests should pin rows, columns and orientation, and the images of each run.

Today `Imprimir` leaves an image of the requested size where print.exe looks for it and runs the program. It then compares the `SP_*.dcm` files in the printer folder before and after the run, and returns the new films together with the log as a `Tuple<string[], string>`. The first test dumps the film's image. It does not take it from that comparison. It takes whichever `HG_*.dcm` in the folder has the latest write time. The folder collects files from every run of every test in the collection, so that file is only probably the one this run stored. If a run stores no image at all, the test still finds an older one and passes.

The size check is loose as well. For a 900x600 source the test asserts that the dump contains "US 960 " and "US 640 " somewhere. A landscape image of 960 columns by 640 rows passes that. So does the same image turned on its side, at 640 columns by 960 rows. So would any image whose dump happens to hold both numbers in other tags. The orientation the test name speaks of is checked only on the film, as the `[LANDSCAPE]`/`[PORTRAIT]` text. The pixels stored with it are never checked. A portrait print's image is not looked at in any test.

The config changes have the weakness I worry about most. The useHG case replaces `key="_useHG" value="1"` with value "0". The missing-printer case replaces `value="10006"` with `value="10099"`. `string.Replace` does nothing when the text is absent. If the config is written with other spacing, or with useHG already 0, the "useHG off" print runs with the default settings and still yields one film, and the assertion passes. The same fallback would make the missing-printer case print normally and fail in a confusing way. Each of the two places also repeats the same read, try, write and restore in the finally block.

I want the result of one run to say what that run left behind, and I want assertions that tie each number to its tag. The tuple has room for only two things, and `Item1`/`Item2` already read poorly. A third slot would make that worse. I will give the file a small nested class holding the films, the images and the log of a run. `Imprimir` keeps its signature except for the return type. It is private and nothing outside the file calls it. The images come from the same before-and-after comparison as the films, over `HG_*.dcm`, after the same two-second wait for late files.

With that, the first test can assert that exactly one image was stored by this run and dump that one. The comment about the newest file becomes false and has to change. The name-not-sharing-the-film's-number remark stays true and I keep it. I considered sorting the new images by time as before. Asserting that there is a single one is stricter, and it still holds if the printer stores one image per film.

For rows and columns I will pick out the top-level dcmdump line of a tag by its prefix, `(0028,0010)` for Rows and `(0028,0011)` for Columns, and assert that it is the only such line. Nested items in dcmdump output are indented, so a line that starts with the tag is a top-level element. I use `Assert.Single` over the split lines, which also fails loudly if the tag is missing. The value check stays the same text with the trailing space, "US 640 ", now inside that one line. Rows 64 or 6400 still do not match by accident, and 640 and 960 can no longer swap places unnoticed.

Concrete values: 900x600 pixels at 300 per inch are 3 by 2 inches. At 320 per inch that is 960 by 640. Today both a Rows 640 / Columns 960 image and a Rows 960 / Columns 640 image pass the first test. With the change only Rows 640 and Columns 960 pass. For a 600x900 source, 2 by 3 inches, the new portrait test expects the film to say `[PORTRAIT]`, its single new image to have Rows 960 and Columns 640, and the photometric interpretation to be MONOCHROME1 as in the landscape case. The present orientation test already prints 600x900 and checks the film's orientation. The new test goes further and checks the image stored with it.

For the config I will add a generic helper. It reads dcmPrint.config and asserts that the text to change is present. It writes the changed text, runs the given action, and restores the original in finally, returning whatever the action returns. The assertion is the sharpening. It turns a silently ignored change into a failure that names the missing text. It runs before anything is written, so a failure there leaves the config untouched. The two call sites become one line each, a lambda that runs `Imprimir`. The replacement itself stays `Replace`, as now, so every occurrence still changes exactly as before.

The useHG off case today asserts only that one film arrives. The comment above it says the orientation is checked "also" with useHG off. So I will assert `[LANDSCAPE]` on that film too. I will not assert anything about images in that case. Whether print.exe sends an image without useHG is not something these lines tell me, and pinning it would be a guess.

The no-image and no-printer cases gain one check each: this run stored no image. Nothing was sent in the first case, and the association failed in the second. The log assertions stay as they are: "outputImage.jpg not found", "Association Request Failed", and the absence of "CONVERT TO GRAYSCALE". Only the member names they read change.

Edge cases: several films from one run would still fail `Assert.Single` on the films, as today. A leftover HG file from an earlier run is now excluded by the comparison instead of being picked as the newest. Two seconds after exit may not be enough on a slow machine. That wait is unchanged, and it is probably tuned to the printer already. `Func<T>` comes from `System`, which the file already imports, and `Where` comes from `System.Linq`, also imported, so no new using is needed.

What the tests pin down after this: the landscape image is 960 columns by 640 rows and the portrait image is 640 by 960, each tied to its tag. Each successful useHG run stores exactly one image. Failed runs store neither film nor image. The useHG-off film keeps its landscape orientation. Every config change really takes effect, or the test says which text was missing.

@@ -16,9 +16,17 @@
         const string Dcmprint = "/usr/share/Dorneza Software/Dorneza Studio/Dcmprint";
         const string Impressora = "/var/lib/dcmprscp";
 
+        // What one run of print.exe left: the films and the images the printer stored, and the log.
+        class Impressao
+        {
+            public string[] Filmes;
+            public string[] Imagens;
+            public string Log;
+        }
+
         // Leaves outputImage.jpg as another program would (or none), runs print.exe, and returns
-        // the films the printer stored and the log.
-        static Tuple<string[], string> Imprimir(int largura, int altura)
+        // the films and images the printer stored during the run and the log.
+        static Impressao Imprimir(int largura, int altura)
         {
             string imagem = Path.Combine(Dcmprint, "outputImage.jpg");
             File.Delete(imagem);
@@ -32,6 +40,7 @@
             // time to land before the count.
             System.Threading.Thread.Sleep(2000);
             string[] antes = Directory.GetFiles(Impressora, "SP_*.dcm");
+            string[] imagensAntes = Directory.GetFiles(Impressora, "HG_*.dcm");
             ProcessStartInfo print = new ProcessStartInfo("mono", "\"" + Path.Combine(Path.GetDirectoryName(typeof(PrintTests).Assembly.Location), "print.exe") + "\"")
             { UseShellExecute = false, RedirectStandardOutput = true };
             print.EnvironmentVariables["MONO_IOMAP"] = "all";
@@ -42,8 +51,30 @@
                 Process.Start("xdotool", "search --onlyvisible --class \"\" windowfocus --sync key Return").WaitForExit(5000);
             Assert.True(processo.HasExited);
             System.Threading.Thread.Sleep(2000);
-            string[] novos = Directory.GetFiles(Impressora, "SP_*.dcm").Except(antes).ToArray();
-            return Tuple.Create(novos, File.ReadAllText(Path.Combine(Dcmprint, "configs", "dcmPrintLog.txt")));
+            return new Impressao
+            {
+                Filmes = Directory.GetFiles(Impressora, "SP_*.dcm").Except(antes).ToArray(),
+                Imagens = Directory.GetFiles(Impressora, "HG_*.dcm").Except(imagensAntes).ToArray(),
+                Log = File.ReadAllText(Path.Combine(Dcmprint, "configs", "dcmPrintLog.txt"))
+            };
+        }
+
+        // Runs acao with the text de of dcmPrint.config changed to para, and restores the config.
+        // The text must be there: a change that does not happen would test the default instead.
+        static T ComConfig<T>(string de, string para, Func<T> acao)
+        {
+            string config = Path.Combine(Dcmprint, "configs", "dcmPrint.config");
+            string original = File.ReadAllText(config);
+            Assert.Contains(de, original);
+            try
+            {
+                File.WriteAllText(config, original.Replace(de, para));
+                return acao();
+            }
+            finally
+            {
+                File.WriteAllText(config, original);
+            }
         }
 
         static string Dump(string arquivo)
@@ -54,64 +85,65 @@
             return texto;
         }
 
+        // The top-level line of a dcmdump output for a tag such as (0028,0010).
+        static string Linha(string dump, string tag)
+        {
+            return Assert.Single(dump.Split('\n').Where(l => l.StartsWith(tag)));
+        }
+
         [Fact]
         public void ImprimeAImagemDeixadaNaPastaEAImpressoraGuardaOFilme()
         {
-            Tuple<string[], string> resultado = Imprimir(900, 600);
-            Assert.Single(resultado.Item1);
+            Impressao resultado = Imprimir(900, 600);
+            Assert.Single(resultado.Filmes);
             foreach (string passo in new[] { "CONVERT TO GRAYSCALE", "DICOMIZE", "CONVERT TO RAW", "PRINT JOB", "DICOM PRINT" })
-                Assert.Contains("**** " + passo + " ****", resultado.Item2);
-            // 900x600 pixels at 300 per inch are 3x2 inches, printed at 320 per inch. The image
-            // stored with the film is the newest, its name need not share the film's number.
-            string imagem = Directory.GetFiles(Impressora, "HG_*.dcm").OrderBy(File.GetLastWriteTimeUtc).Last();
-            string dump = Dump(imagem);
-            Assert.Contains("US 960 ", dump);
-            Assert.Contains("US 640 ", dump);
+                Assert.Contains("**** " + passo + " ****", resultado.Log);
+            // 900x600 pixels at 300 per inch are 3x2 inches, printed at 320 per inch: 960 columns
+            // by 640 rows. The image stored with the film is the only one of the run, its name need
+            // not share the film's number.
+            string dump = Dump(Assert.Single(resultado.Imagens));
+            Assert.Contains("US 640 ", Linha(dump, "(0028,0010)"));
+            Assert.Contains("US 960 ", Linha(dump, "(0028,0011)"));
+            Assert.Contains("MONOCHROME1", dump);
+        }
+
+        [Fact]
+        public void ORetratoGuardaAImagemEmPeNaMesmaEscala()
+        {
+            Impressao resultado = Imprimir(600, 900);
+            Assert.Contains("[PORTRAIT]", Dump(Assert.Single(resultado.Filmes)));
+            // 600x900 pixels are 2x3 inches: 640 columns by 960 rows.
+            string dump = Dump(Assert.Single(resultado.Imagens));
+            Assert.Contains("US 960 ", Linha(dump, "(0028,0010)"));
+            Assert.Contains("US 640 ", Linha(dump, "(0028,0011)"));
             Assert.Contains("MONOCHROME1", dump);
         }
 
         [Fact]
         public void ImprimeRetratoEPaisagemNaSuaOrientacao()
         {
-            Assert.Contains("[PORTRAIT]", Dump(Assert.Single(Imprimir(600, 900).Item1)));
-            Assert.Contains("[LANDSCAPE]", Dump(Assert.Single(Imprimir(900, 600).Item1)));
+            Assert.Contains("[PORTRAIT]", Dump(Assert.Single(Imprimir(600, 900).Filmes)));
+            Assert.Contains("[LANDSCAPE]", Dump(Assert.Single(Imprimir(900, 600).Filmes)));
 
             // Also with the option useHG off.
-            string config = Path.Combine(Dcmprint, "configs", "dcmPrint.config");
-            string original = File.ReadAllText(config);
-            try
-            {
-                File.WriteAllText(config, original.Replace("key=\"_useHG\" value=\"1\"", "key=\"_useHG\" value=\"0\""));
-                Assert.Single(Imprimir(900, 600).Item1);
-            }
-            finally
-            {
-                File.WriteAllText(config, original);
-            }
+            Impressao semHG = ComConfig("key=\"_useHG\" value=\"1\"", "key=\"_useHG\" value=\"0\"", () => Imprimir(900, 600));
+            Assert.Contains("[LANDSCAPE]", Dump(Assert.Single(semHG.Filmes)));
         }
 
         [Fact]
         public void SemImagemOuSemImpressoraNadaEImpressoEOLogDizPorque()
         {
-            Tuple<string[], string> semImagem = Imprimir(0, 0);
-            Assert.Empty(semImagem.Item1);
-            Assert.Contains("outputImage.jpg not found", semImagem.Item2);
+            Impressao semImagem = Imprimir(0, 0);
+            Assert.Empty(semImagem.Filmes);
+            Assert.Empty(semImagem.Imagens);
+            Assert.Contains("outputImage.jpg not found", semImagem.Log);
 
-            string config = Path.Combine(Dcmprint, "configs", "dcmPrint.config");
-            string original = File.ReadAllText(config);
-            try
-            {
-                // The printer is looked for where nothing listens.
-                File.WriteAllText(config, original.Replace("value=\"10006\"", "value=\"10099\""));
-                Tuple<string[], string> semImpressora = Imprimir(900, 600);
-                Assert.Empty(semImpressora.Item1);
-                Assert.Contains("Association Request Failed", semImpressora.Item2);
-                Assert.DoesNotContain("CONVERT TO GRAYSCALE", semImpressora.Item2);
-            }
-            finally
-            {
-                File.WriteAllText(config, original);
-            }
+            // The printer is looked for where nothing listens.
+            Impressao semImpressora = ComConfig("value=\"10006\"", "value=\"10099\"", () => Imprimir(900, 600));
+            Assert.Empty(semImpressora.Filmes);
+            Assert.Empty(semImpressora.Imagens);
+            Assert.Contains("Association Request Failed", semImpressora.Log);
+            Assert.DoesNotContain("CONVERT TO GRAYSCALE", semImpressora.Log);
         }
     }
 }
